The alphabetical index does not guarantee alphabetical order. It writes its pages in whatever order the business object returns them, so a list that arrives as "Zubehör", "anfahrt", "Kontakt" is shown exactly like that, and readers cannot find an entry by its letter.

Entries should always appear in order of their titles. Upper and lower case should not matter, and accented letters should fall where the current culture puts them. Pages with equal titles should keep their present relative order. The set of pages listed should stay as it is, and the list handed over by the business object should not be altered.

Load restores the parent page, asks the business object for the pages that belong to it and keeps that list as it comes. The comment above the call says so outright: pages are written in the order they are returned and nothing is sorted here. For a component whose whole purpose is an alphabetical index, that is a gap. The order in the output is an accident of whatever RestoreValidWebPage does, and nothing in this class holds it to the titles.

It may be that the business object returns something close to title order in some installations, for instance through a database sort; that still has to be checked. Even then, the index would be leaning on a promise that its own code describes as absent. The component that calls itself an index and writes the titles is the right place to settle their order, so I sort here and leave the business object alone. Changing the order there could also affect other users of the same method, if there are any.

Take a returned list of "Zubehör", "anfahrt", "Kontakt". Today WebPageList holds exactly that sequence, so the reader gets Z, a, K. With the sort in place the list becomes "anfahrt", "Kontakt", "Zubehör" before the count is even looked at. A plain ordinal comparison would not be good enough, because it places every lower-case letter after the upper-case ones and would give "Kontakt", "Zubehör", "anfahrt". That is why I compare with CurrentCultureIgnoreCase. Under a German culture it also puts a title such as "Ärzte" among the A entries and not behind Z.

Equal titles need a decision too. If "Kontakt" and "kontakt" both occur, the comparison returns 0, and List.Sort makes no promise about which comes first, so the two could swap places for no visible reason. I want them to stay in the order they arrived. Inserting each page into a new list, searching backwards from the end and moving only past entries that compare strictly greater, gives that: the second of the two stops directly behind the first. Stability falls out of the loop without any extra tie-break key.

The cost of that is a quadratic worst case. These are the pages under a single parent, so the number is probably small, and a list that already arrives in order needs only one comparison per page after the first. A LINQ OrderBy would be stable as well, but it would bring in another namespace and possibly an assembly reference that the project may not have. For a loop this short I prefer to stay with the generic collections that are already in use here.

Building a new list has a second benefit. The list comes from the business object, and I should not assume that it is mine to rearrange; it might be kept somewhere and handed out again. Sorting it in place could then change the order for someone else. The new list contains the same page objects, so only the sequence differs and no page is dropped or duplicated.

The edge cases stay quiet. An empty result gives an empty sorted list, so the count check that follows still sees 0 and only WebPageTitle is written. A single page goes straight to position 0. A page without a title does not break the comparison either, since string.Compare accepts null and ranks it before any text, so such pages come first. The heading comes from the current page and has no part in the sort.

Three comments need to follow the behaviour: the one above the call becomes false, and the file header and the class summary should state the order, as it is now something the component promises. A test should pin down mixed case, an accented title under a fixed culture, two titles that differ only in case keeping their sequence, an empty list, and the returned list still being in its own order after Load has run.

@@ -1,8 +1,8 @@
 /*
  * For a page that has a parent, writes the current page's title, then restores the parent from the
  * engine's page cache and lists the pages the business object returns for it, each with URL and
- * title. The business object is built once in the constructor. Load checks IsValid first, so root
- * pages produce no output.
+ * title, in alphabetical order of the titles. The business object is built once in the constructor.
+ * Load checks IsValid first, so root pages produce no output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Lists pages returned for the current page's parent, headed by the current page's title.
+    /// The entries are always in alphabetical order of their titles.
     /// </summary>
     public class AlphabeticalIndex : WebPageComponent
     {
@@ -31,6 +32,35 @@
         {
             _blAlphabeticalIndex = new BL.AlphabeticalIndex(Environment);
         }
+
+        /// <summary>
+        /// Returns the pages in alphabetical order of their titles. Pages with equal titles keep the
+        /// order in which they came. The given list itself is left untouched.
+        /// </summary>
+        private static List<WebPage> SortByTitle(List<WebPage> Pages)
+        {
+            List<WebPage> SortedPages = new List<WebPage>(Pages.Count);
+            foreach (WebPage oWebPage in Pages)
+            {
+                // Searching from the end puts a page behind all entries with an equal title.
+                int Position = SortedPages.Count;
+                while (Position > 0 && CompareTitle(SortedPages[Position - 1], oWebPage) > 0)
+                {
+                    Position--;
+                }
+                SortedPages.Insert(Position, oWebPage);
+            }
+            return SortedPages;
+        }
+
+        /// <summary>
+        /// Compares two pages by title, using the rules of the current culture and ignoring case.
+        /// </summary>
+        private static int CompareTitle(WebPage First, WebPage Second)
+        {
+            return string.Compare(First.Title, Second.Title, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #region IWebPageComponent Member
         /// <summary>
         /// Taken from the page engine, not from the business object.
@@ -57,8 +87,8 @@
             XML.Element.Add("WebPageTitle", WebPageEngine.WebPage.Title); 
             // The as-cast yields null when the cached page is not an N300 WebPage.
             WebPage WebPageParent = WebPageEngine.CaschRestoreWebPage(WebPageEngine.WebPage.WebPageParentID) as WebPage;
-            // Pages are written in the order they are returned; nothing is sorted here.
-            List<WebPage> WebPageList = _blAlphabeticalIndex.RestoreValidWebPage(WebPageParent);
+            // The order of the returned pages is not relied on; the index is put in title order here.
+            List<WebPage> WebPageList = SortByTitle(_blAlphabeticalIndex.RestoreValidWebPage(WebPageParent));
             // With an empty list only WebPageTitle is written.
             if (WebPageList.Count>0)
             {
